Copied and newly created addresses are hard to tell apart. Copying an address that holds only a person's name shows just the bare copy prefix, because the empty company line is prefixed too. Copying the same address twice gives two identical names, and a new address can repeat a number already in use after an earlier one was deleted.

Copies should leave blank name fields blank, unless the address has neither company nor person. New and copied addresses should get a name unused in their list, still within 50 characters for copies. A missing first company line should count as blank.

The label of an address comes from its first company line, and only when that line is blank does it fall back to NameVorname. Both BezListe and Bez apply that rule. The reference objects elsewhere in the program take their own label from Bez, so whatever this rule yields is what a user picks an address by. A label that is empty of meaning, or equal to another one, is therefore more than a cosmetic matter.

The copy code works against the rule. It puts the localized prefix in front of NameVorname, Firma1 and Firma2 without asking whether there is anything in them. A blank Firma1 becomes the prefix plus a space, which is no longer blank, so the fallback to the person's name stops working for exactly those addresses that depend on it.

Suppose the language text is "Kopie von", Firma1 is empty and NameVorname is "Muster Max". Today the copy gets NameVorname "Kopie von Muster Max" and Firma1 "Kopie von ", and the label is "Kopie von " with nothing after it. With the new lines Firma1 stays empty, NameVorname is "Kopie von Muster Max", and that is the label. If the same address is copied again while the first copy is still in the list, the label becomes "Kopie von Muster Max (2)".

The second weakness is repetition. Nothing in the copy code looks at the names already present, so each further copy of one source gets the same text. The name for a new address is built from parent.Count + 1, which is only unique as long as nobody deletes or renames anything. With "Neue Adresse 1" to "Neue Adresse 3" in the list and the first one deleted, Count is 2 and the next one is called "Neue Adresse 3" a second time.

For new addresses I keep Count + 1 as the starting point and move upwards while the name is taken. In the example that gives "Neue Adresse 4", and in a list without gaps the result is the same as today: two existing addresses still lead to 3. Searching from 1 would also give free names, but it would refill gaps and change the number in cases that are fine now, so I decide against it.

For copies I add a number in brackets only when the prefixed name is already used, starting at 2. The first copy keeps the text it has today, apart from blank fields. Numbering every copy would be simpler to write, but it would change the ordinary case for no gain.

The number has to go into the field that carries the label. That is NameVorname when Firma1 is blank and a person is present, and Firma1 otherwise. Numbering all three fields would put "(2)" into a person's name or a second company line where it distinguishes nothing, so the other fields only get the prefix, and only if they have content.

There is one case where leaving blank fields alone would make things worse: an address with neither a company nor a person. Its copy would then have an empty label, while today it at least shows the prefix. I keep the prefix in Firma1 for that case. A second such copy gets the number after it, and I trim the trailing space first so the result reads "Kopie von (2)" and not with a double gap.

Length needs care. The present code cuts each field to 50 characters, and a number simply appended and then cut would vanish on long names, after which the search for a free name would never end. So I shorten the base by the length of the number before attaching it. A company line of 48 characters with the ten characters of "Kopie von " makes 58, which is cut to 50 as today. The second copy takes the first 46 characters and adds " (2)", which is 50 again, or slightly less if a trailing space is trimmed at the cut.

The comparison must use the label the user sees, not one raw field, since an existing address may be labelled by its person. I compare against BezListe and let Bez return BezListe, so there is one derivation instead of two equal ones that could drift apart. Leading and trailing spaces are ignored in the comparison because two names that differ only there look the same in a list. Upper and lower case still count as different.

When a copy is named, the new object has already been constructed with its parent and is probably part of the collection at that point. It must not compete with itself, so the check takes the object to leave out. For a new address the name is chosen before the object is constructed, so there is nothing to leave out and null is passed.

Looking through all labels brings one new dependency. Today a Firma1 that is null makes the label getters fail on Trim, but only for that one address. Once creating or copying reads every label in the list, a single such entry would block both actions. I therefore treat a missing value like a blank one in the shared rule, which also means that such an address now shows its person's name instead of raising an exception. NameVorname may be null as well, so the comparison skips a null label.

Leaving Firma2 or NameVorname blank in the copy should be safe for storage, because the clone then only carries the value its source already has. Whether the database accepts null in those columns depends on the data layer, but the copy asks nothing of it that the source row did not. The PrüfeBez and IstBezEindeutig members next to Bez stay as they are. They concern names typed by the user, and duplicates entered by hand are not the subject here.

A test should pin down the person-only copy with its blank Firma1, two copies of one company with the second ending in "(2)", the wholly blank address, and a 48-character company copied twice with both results distinct and at most 50 characters long. For new addresses it should cover the list with a gap, and a plain list where the number is still Count + 1. Pasting into a different list deserves a case too, because only the names in the receiving list may count.

@@ -2,6 +2,8 @@
  * Wraps one project address data object for the tree and grid views and keeps it in its parent
  * Adressen collection. Instances come from neu (new, inserted into the database and shown), laden
  * (from stored data) or copy (cloned with a copy prefix), and each of these adds the object to the
+ * parent. neu and copy choose a label that no other address of the parent carries. Apart from that
+ * labels need not be unique: names entered later are not checked against the rest of the
  * parent. Property setters only change the data object; Update refreshes the view and each
  * referencing RefAdresse, then saves. mRefAdressen holds those references, and deletion is refused
  * while any remain.
@@ -44,8 +46,15 @@
 			DLAdresse DLO = new DLAdresse(((IParent)parent).ProjektWurzel.userDbProj);
 			IdeaNetWin SprachText = new IdeaNetWin("neuBezAdresse",((IParent)parent).ProjektWurzel.sprache);
 			// Count is read before the constructor adds the new address, so with two existing
-			// addresses the name ends in 3.
-			DLO.Firma1 = SprachText.SprachText + " " + (parent.Count + 1).ToString();
+			// addresses the search starts at 3. Numbers still in use, for example after an
+			// earlier address was deleted, are skipped.
+			string mText = SprachText.SprachText + " ";
+			int nummer = parent.Count + 1;
+			while (BezVergeben(parent, mText + nummer.ToString(), null))
+			{
+				nummer++;
+			}
+			DLO.Firma1 = mText + nummer.ToString();
 			Adresse Neu = new Adresse(DLO, parent);
 			// The row is inserted only after the object has joined its parent.
 			Neu.DLOAdresse.Insert();
@@ -210,9 +219,9 @@
 		{
 			get
 			{
-				// Falls back to the person's name when the first company line is blank or only
-				// spaces.
-				if (DLOAdresse.Firma1.Trim() == "")
+				// Falls back to the person's name when the first company line is missing, blank
+				// or only spaces.
+				if (IstLeer(DLOAdresse.Firma1))
 				{
 					return DLOAdresse.NameVorname;
 				}
@@ -240,16 +249,9 @@
 		{
 			get
 			{
-				// Uses the same derivation as BezListe; the setter instead writes the data
-				// object's separate Bez field, which this getter does not read.
-				if (DLOAdresse.Firma1.Trim() == "")
-				{
-					return DLOAdresse.NameVorname;
-				}
-				else
-				{
-					return DLOAdresse.Firma1;
-				}
+				// Same label as BezListe; the setter instead writes the data object's separate
+				// Bez field, which this getter does not read.
+				return this.BezListe;
 			}
 			
 			set{DLOAdresse.Bez = value;}
@@ -269,9 +271,71 @@
 		#region IPaste
 		void IPaste.paste(IChild pIChild, IPage  pIPage)
 		{
-			// The pasted copy gets the copy prefix and appears in the tree only if address nodes
-			// are set to visible.
+			// The pasted copy gets the copy prefix, and a number if that name is already taken in
+			// the receiving collection. It appears in the tree only if address nodes are set to
+			// visible.
 			this.copy((Adressen )pIChild).SichtbarBaum(pIPage);
+		}
+		#endregion
+
+		#region freie Bezeichnung
+		/// <summary>
+		/// Longest name a copy may get, including prefix and number.
+		/// </summary>
+		private const int MaxLaengeName = 50;
+
+		private static bool IstLeer(string wert)
+		{
+			return wert == null || wert.Trim() == "";
+		}
+
+		private static string Kuerzen(string wert, int laenge)
+		{
+			if (wert.Length > laenge) return wert.Substring(0, laenge);
+			return wert;
+		}
+
+		/// <summary>
+		/// Puts the prefix in front of a name field; a blank field is returned as it is.
+		/// </summary>
+		private static string MitVorsatz(string vorsatz, string wert)
+		{
+			if (IstLeer(wert)) return wert;
+			return Kuerzen(vorsatz + " " + wert, MaxLaengeName);
+		}
+
+		/// <summary>
+		/// Tells whether an address of the parent already shows this label. Spaces at both ends
+		/// are ignored; the address passed as ohne is left out and may be null.
+		/// </summary>
+		private static bool BezVergeben(Adressen parent, string bez, Adresse ohne)
+		{
+			string gesucht = bez.Trim();
+			foreach (Adresse adresse in parent)
+			{
+				if (adresse == ohne) continue;
+				string vorhanden = adresse.BezListe;
+				if (vorhanden != null && vorhanden.Trim() == gesucht) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the label unchanged if it is free, otherwise with the first free number from 2
+		/// on, for example "Kopie von Muster (2)".
+		/// </summary>
+		private static string FreieBez(Adressen parent, string bez, Adresse ohne)
+		{
+			string vorschlag = bez;
+			int nummer = 2;
+			while (BezVergeben(parent, vorschlag, ohne))
+			{
+				// The name is shortened, not the number, so long names stay distinct as well.
+				string anhang = " (" + nummer.ToString() + ")";
+				vorschlag = Kuerzen(bez, MaxLaengeName - anhang.Length).TrimEnd() + anhang;
+				nummer++;
+			}
+			return vorschlag;
 		}
 		#endregion
 
@@ -283,17 +347,23 @@
 			Adresse neu = new Adresse(kopieAdresse, parent);
 			string mText = new IdeaNetWin("Kopie_von", ((IParent)parent).ProjektWurzel.sprache).SprachText;
 			
-			// Each of the three name fields gets the localized copy prefix and is cut to 50
+			// Name fields with content get the localized copy prefix and are cut to 50
 			// characters: a 58-character result keeps its first 50, and a result of exactly 50
-			// stays unchanged.
-			neu.NameVorname = mText + " " +  kopieAdresse.NameVorname;
-			if (neu.NameVorname.Length >= 50) neu.NameVorname = neu.NameVorname.Remove(50, neu.NameVorname.Length - 50);
-			
-			neu.Firma1 = mText + " " +  kopieAdresse.Firma1;
-			if (neu.Firma1.Length >= 50) neu.Firma1 = neu.Firma1.Remove(50, neu.Firma1.Length - 50);
-
-			neu.Firma2 = mText + " " +  kopieAdresse.Firma2;
-			if (neu.Firma2.Length >= 50) neu.Firma2 = neu.Firma2.Remove(50, neu.Firma2.Length - 50);
+			// stays unchanged. The field that supplies the label also gets a number if the
+			// parent already has an address of that name.
+			neu.Firma2 = MitVorsatz(mText, kopieAdresse.Firma2);
+
+			if (IstLeer(kopieAdresse.Firma1) && !IstLeer(kopieAdresse.NameVorname))
+			{
+				// Firma1 stays blank, otherwise the bare prefix would hide the person's name.
+				neu.NameVorname = FreieBez(parent, MitVorsatz(mText, kopieAdresse.NameVorname), neu);
+			}
+			else
+			{
+				neu.NameVorname = MitVorsatz(mText, kopieAdresse.NameVorname);
+				// Without company and person the prefix alone still gives the copy a label.
+				neu.Firma1 = FreieBez(parent, Kuerzen(mText + " " + kopieAdresse.Firma1, MaxLaengeName), neu);
+			}
 			
 			kopieAdresse.Insert();
 			return neu;
